Restarting a receiver card over HTTP can report success for a restart that never happened. The GNSS1, GNSS2 and L-band restart calls ignore the answer to the restart command and only ask whether the card is alive, which a card that never went down happily confirms. A refused or broken restart should come back as a failure that says why, also when the exchange itself faults. Operators also need one call, POST restart/cards under the same controller, that restarts all three cards together without rebooting the unit and reports success per card.

The three card restart actions share one sequence. Each sends a restart command through SetViaRMQ to the systems service, throws the result away with a discard, then sends LorleRixGetIsAlive to the card's own queue and waits up to 300 seconds. If the reply is exactly "true" the caller gets Ok, otherwise a failure text such as "GNSS1 card is not ALIVE!".

The flaw is in the discard. The alive question only proves that the card answers now; it does not prove that it went down in between. A card whose restart was refused has been running all along, so it is the one most likely to answer "true" at once. The worst outcome for the restart is therefore reported as the best one, and the operator goes on believing the card has been cycled.

Take a concrete case: the systems service answers Gnss1Restart with Success false and Message "busy". Under the present lines that answer is dropped, the card replies "true", and the HTTP caller sees Ok. With the new sequence the Success flag is read first, the alive question is never sent, and the caller gets the failure text "GNSS1 card restart failed: busy".

To read the answer I need it in a form I can inspect. SetViaRMQ hands back an IActionResult that is already shaped for HTTP, and judging success from that would mean guessing at its concrete type or status code. Sending the command directly with SendAsync gives me the reply string, and deserializing it into CommandResponse gives Success and Message. The limit stays at 30, now spelled as TimeSpan.FromSeconds(30); the number given to SetViaRMQ is probably in seconds too.

This rests on the systems service answering the three restart commands with a CommandResponse. That is probably so, since the controller's header describes device replies in those terms, but it should be checked against that service before release. If one of the commands answered with something else, parsing would throw and a good restart would be reported as failed, so this is the one assumption I want confirmed.

Since all three actions need the same correction, I put the sequence in one place, RestartCardAsync, instead of mending it three times. It takes the card name, the restart message and a function that puts a question to that card. It returns null when the card is back and otherwise the text that explains the failure. Three small wrappers bind each card to its restart type and its queue, and each action turns the returned text into its HTTP result.

Passing a function for the alive question keeps the queue and exchange names next to the card they belong to, in the same kind of SendAsync call the actions use today. The systems queue stays inside the shared method, because every card restart is carried out there. The distinction matters: the command goes to the systems service, while the question goes to the card.

Exceptions need a deliberate choice. Today a fault while waiting for the alive reply escapes the action, and whatever became of the command is lost with the discarded result. I catch both steps inside RestartCardAsync and return "card restart failed" with the exception's message. Callers of the single-card routes will notice this, because a fault in the alive exchange now arrives as the ordinary failure response. I think that is right: from the operator's side a broken exchange and a refused command both mean the restart is not confirmed.

One consequence is that a restart command whose reply does not arrive in 30 seconds can now be reported as failed even though the card may still come up later. If SendAsync signals a timeout by throwing, the catch covers it; if it returns something that is not a CommandResponse, the parse or the Success read fails and ends in the same catch. I prefer an unconfirmed restart reported as a failure to one reported as a success.

With that method in place, the combined route is mostly composition. RestartCards starts the three wrappers together, waits for all of them and folds the results into a map keyed GNSS1, GNSS2 and LBAND. These names match the existing failure texts. Because the wrappers return text and do not fault, waiting for all of them needs no handling of its own, and one bad card cannot hide the outcome of the other two.

Suppose the first and third cards come back and the second answers its alive question with "false". The map serializes as {"GNSS1":true,"GNSS2":false,"LBAND":true}, and that text goes out through ResponseFailed. If all three answer "true", the same shape with three true values goes out through Ok. Today no single request gives that answer; a caller has to make three calls, each of which may hide a refused restart.

I considered putting the failure texts in the map instead of booleans. The header already describes per-device outcomes folded into one success map, so I keep that shape and write the reasons to the log in the failing case. A caller who wants the reason in the response can use the single-card route. I also leave the plain restart route as it is: it is documented as returning Ok without waiting, and it is the route for callers who want everything restarted.

What the single routes accept and answer otherwise stays put. The alive comparison is still against the exact string "true", so "True" or a quoted value is still not alive, and the texts for a silent card are built from the card name to read exactly as they do now. A good restart still gives an empty Ok. A refused one now returns without spending up to 300 seconds on the alive question. In the combined route the waits overlap, so the total is bounded by the slowest card, not by the sum.

Tests should use a fake queue. For each single route I would pin three cases: a Success false reply gives the failure text with its Message and sends no alive request; Success true followed by "true" gives Ok; Success true followed by "false" gives the existing not ALIVE text. A fourth should make the fake throw on each step and expect a failure response. For restart/cards, a mixed outcome should produce the exact map above, and the alive questions should reach three different queues.

@@ -4,7 +4,9 @@
  * forward a Request and return the raw reply string unparsed. POST actions send Commands, largely
  * through SendManager.SetViaRMQ, which builds the HTTP result itself. Restarts, factory resets and
  * self-test fan out to several queues at once; where awaited, each device's CommandResponse is
- * folded into one success map. Software upload streams multipart file sections into
+ * folded into one success map. A receiver card restart counts as done only when the systems
+ * service accepted the command and the card then answers as alive. Software upload streams
+ * multipart file sections into
  * UploadFileManager's temporary folder, keeping every written path inside it, before asking the
  * systems service to run the update.
  */
@@ -399,23 +401,7 @@
         {
             _logger?.LogInformation("Processing POST restart gnss1.");
 
-            var msg = new Message(MessageDirection.Command, MessageType.Gnss1Restart);
-            // The restart command's own result is discarded; this endpoint's outcome depends only
-            // on the alive check that follows.
-            _ = await _sendManager.SetViaRMQ(msg, QueueAddress.Systems, 30);
-
-            // The alive request goes to the card's own queue, not the systems queue that ran the
-            // restart, and may wait up to 300 s for the card to answer.
-            msg = new Message(MessageDirection.Request, MessageType.LorleRixGetIsAlive);
-            string cardAliveResponseString =
-                await _messageQueue.SendAsync(msg, QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(300));
-
-            // Only the exact reply string true counts as alive. True, a padded value or a
-            // JSON-quoted string all fall through to the failure response.
-            if (cardAliveResponseString is "true")
-                return Ok();
-            else
-                return _sendManager.ResponseFailed("GNSS1 card is not ALIVE!");
+            return CardRestartResult(await RestartGnss1Async());
         }
 
         [HttpPost("restart/gnss2")]
@@ -423,19 +409,7 @@
         {
             _logger?.LogInformation("Processing POST restart gnss2.");
 
-            var msg = new Message(MessageDirection.Command, MessageType.Gnss2Restart);
-            // Same sequence as Gnss1Restart, with the alive check sent to the secondary GNSS
-            // queue.
-            _ = await _sendManager.SetViaRMQ(msg, QueueAddress.Systems, 30);
-
-            msg = new Message(MessageDirection.Request, MessageType.LorleRixGetIsAlive);
-            string cardAliveResponseString =
-                await _messageQueue.SendAsync(msg, QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, TimeSpan.FromSeconds(300));
-
-            if (cardAliveResponseString is "true")
-                return Ok();
-            else
-                return _sendManager.ResponseFailed("GNSS2 card is not ALIVE!");
+            return CardRestartResult(await RestartGnss2Async());
         }
 
         [HttpPost("restart/lband")]
@@ -443,18 +417,7 @@
         {
             _logger?.LogInformation("Processing POST restart lband.");
 
-            var msg = new Message(MessageDirection.Command, MessageType.LBandRestart);
-            // Same sequence as Gnss1Restart, with the alive check sent to the L-band queue.
-            _ = await _sendManager.SetViaRMQ(msg, QueueAddress.Systems, 30);
-
-            msg = new Message(MessageDirection.Request, MessageType.LorleRixGetIsAlive);
-            string cardAliveResponseString =
-                await _messageQueue.SendAsync(msg, QueueAddress.LBandQ, QueueAddress.LBandEx, TimeSpan.FromSeconds(300));
-
-            if (cardAliveResponseString is "true")
-                return Ok();
-            else
-                return _sendManager.ResponseFailed("LBAND card is not ALIVE!");
+            return CardRestartResult(await RestartLBandAsync());
         }
 
         [HttpPost("restart/mf")]
@@ -464,6 +427,37 @@
 
             var msg = new Message(MessageDirection.Command, MessageType.MFRestart); 
             return _sendManager.SetViaRMQ(msg, QueueAddress.Systems, 30);
+        }
+
+        /// <summary>
+        /// Restarts the three receiver cards together without rebooting the unit, and answers with
+        /// a map that tells for each card whether it restarted and is alive again.
+        /// </summary>
+        [HttpPost("restart/cards")]
+        public async Task<IActionResult> RestartCards()
+        {
+            _logger?.LogInformation("Processing POST restart cards.");
+
+            var taskList = new Dictionary<string, Task<string>>()
+            {
+                ["GNSS1"] = RestartGnss1Async(),
+                ["GNSS2"] = RestartGnss2Async(),
+                ["LBAND"] = RestartLBandAsync()
+            };
+
+            // A failed card yields a text instead of a fault, so every card is always reported.
+            await Task.WhenAll(taskList.Values);
+
+            var response = taskList.ToDictionary(x => x.Key, x => x.Value.Result == null);
+            var jsonMessage = JsonConvert.SerializeObject(response);
+
+            if (response.Any(x => !x.Value))
+            {
+                _logger?.LogError("Restart cards failed: " + string.Join("; ", taskList.Values.Select(x => x.Result).Where(x => x != null)));
+                return _sendManager.ResponseFailed(jsonMessage);
+            }
+
+            return Ok(jsonMessage);
         }
 
         /// <summary>
@@ -916,6 +910,46 @@
 
         #region PRIVATE_METHODS
 
+        private Task<string> RestartGnss1Async() =>
+            RestartCardAsync("GNSS1", new Message(MessageDirection.Command, MessageType.Gnss1Restart),
+                msg => _messageQueue.SendAsync(msg, QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(300)));
+
+        private Task<string> RestartGnss2Async() =>
+            RestartCardAsync("GNSS2", new Message(MessageDirection.Command, MessageType.Gnss2Restart),
+                msg => _messageQueue.SendAsync(msg, QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, TimeSpan.FromSeconds(300)));
+
+        private Task<string> RestartLBandAsync() =>
+            RestartCardAsync("LBAND", new Message(MessageDirection.Command, MessageType.LBandRestart),
+                msg => _messageQueue.SendAsync(msg, QueueAddress.LBandQ, QueueAddress.LBandEx, TimeSpan.FromSeconds(300)));
+
+        /// <summary>
+        /// Restarts one card and waits until it answers again. Returns null on success, otherwise
+        /// the text that tells what went wrong; exceptions are turned into such a text too.
+        /// </summary>
+        private async Task<string> RestartCardAsync(string card, Message restartMsg, Func<Message, Task<string>> askCard)
+        {
+            try
+            {
+                // A card that never went down also answers as alive, so the systems service has to
+                // confirm the restart before the card is asked.
+                string restartResult = await _messageQueue.SendAsync(restartMsg, QueueAddress.SystemsQ, QueueAddress.SystemsEx, TimeSpan.FromSeconds(30));
+                var restartResponse = JsonConvert.DeserializeObject<CommandResponse>(restartResult);
+                if (!restartResponse.Success)
+                    return card + " card restart failed: " + restartResponse.Message;
+
+                // Only the exact reply string true counts as alive.
+                string aliveResult = await askCard(new Message(MessageDirection.Request, MessageType.LorleRixGetIsAlive));
+                return aliveResult is "true" ? null : card + " card is not ALIVE!";
+            }
+            catch (Exception ex)
+            {
+                return card + " card restart failed: " + ex.Message;
+            }
+        }
+
+        private IActionResult CardRestartResult(string failure) =>
+            failure == null ? (IActionResult)Ok() : _sendManager.ResponseFailed(failure);
+
         /// <summary>
         /// Saving file to the temporary folder.
         /// </summary>
